Whether a cached object appears in the sorted array is settled once, when it is defined. An object defined with includeInArray false stays out for as long as it is cached, and a listed one can only leave by being dropped from the cache altogether. Subclasses need to be able to list a cached object later, take it off the list while keeping it cached, and ask whether it is listed. Callers should also be able to get the number of listed objects beside the existing cache size. Defining, looking up and removing objects must behave as they do now.

The cache keeps two stores. The name map holds every entry, and the sorted list holds only the objects that were defined with includeInArray. The comment in the define branch says it outright: an object defined with the flag false stays in the map but never reaches getObjects. That "never" is the limitation I want to lift, because nothing about the two stores requires it.

The cause is that the flag is consulted in a single spot, the branch that has just put a new object into the map and is about to set created to true. It describes the moment of creation, not a state that can be altered. In the other direction, removeObject is the operation that takes an object out of the list, and it takes it out of the map in the same breath. So there is no way to hide an object and keep it cached.

The flag is in real use. The logger cache defines its entries with false, and the flag cache passes a value that varies from call to call. For caches like these it is reasonable to want the decision revisited, and today a subclass would have to touch the protected list itself and get the locking and ordering right on its own.

The tempting shortcut is to let a repeated define with includeInArray true pull an existing hidden object into the list. I reject that, because it changes what present calls do: a cache that passes a varying flag could suddenly see extra entries in its array. Explicit operations leave every existing define call with the result it has now. So I add includeObjectInArray and excludeObjectFromArray, both keyed by the same hash key as the rest of the cache, and isObjectInArray to ask about the current state.

To do this safely the cache has to know whether a key is already listed, since adding an object twice would make it show up twice in the array. I could search the sorted list, but the only operations this class uses on it are adding through ArrayUtils, removing, measuring and copying out, and I don't want to lean on a search method I haven't checked. A second XPHashtable, m_keyToArrayObjectMap, records the listed objects under their hash keys and uses only calls the class already makes on the name map. It costs one more table per cache, which I accept for a direct answer by key.

I keep that table private. The name map and the list are protected, so a subclass could in principle add to the list directly, and the record would then not know about it. The subclasses probably go through the define methods, but that is worth checking. It is also the reason removal keeps calling Remove on the list whether or not the key is recorded: whatever removal takes out of the list today, it still takes out.

The list and the record must always change together, so I put that pairing into two private helpers, addToArray and removeFromArray. Define and include share the first, and remove and exclude share the second. Both expect m_objectLock to be held already, and their comments say so. In addToArray the list comes first and the record second, so if the sorted insert throws, the record does not claim an object that was never listed.

Take a key "net" defined with includeInArray false. Under the present lines the map holds one entry, the list holds none, and this stays so until the object is removed. Under the new lines the starting point is identical, with getCacheSize at 1 and getArraySize at 0. Calling includeObjectInArray("net") then returns true and getArraySize becomes 1. A second identical call returns false and the size stays at 1, because the record already holds the key. Calling excludeObjectFromArray("net") returns true and brings the array size back to 0, while getCacheSize is still 1.

Take a second key "a.b", defined with true, then removed, then defined again with false. Removal has to clear the record as well as the list. If it did not, isObjectInArray("a.b") would answer true for a new object that was never listed, and a later include would refuse to add it. With the record cleared in removeFromArray, the second definition starts afresh and the answer is false. The helper checks for a record before removing it, since removing a hidden object finds none.

The boolean results say whether the call changed anything. Include returns false for a key that is not cached and for an object that is already listed; exclude returns false when the key is not listed, which covers unknown keys too. I prefer this to throwing, as asking for a state that already holds is not a fault. A subclass that has to tell the cases apart can ask isObjectInArray.

One thing remains to be checked outside this class: how Remove on the list matches objects. If it goes by equality and two cached objects under different keys compare equal, it could take out the wrong one. Removal is exposed to that today in the same way, and exclude makes the same call with the cached object, so I add no new kind of risk, but it deserves a look before anyone relies on equal names under different keys.

The count of listed objects belongs with this. getCacheSize counts the map, hidden entries included, and once listing can change over time the two numbers drift apart in both directions. getArraySize reads the list size under the same lock, so a caller does not have to build the whole array just to measure it. It is public, like getCacheSize, while the three key-based methods are protected like the other operations that subclasses wrap with their own types.

Some comments have to follow. The constructor speaks of both stores and of the list holding what was defined with includeInArray, which stops being accurate once there are three stores and an object can be listed later. The remark about never reaching getObjects has to point at the new way in, and the summary of getObjects should say that objects left out of the sorted list are absent from its result.

Tests can use a tiny subclass with a real object type. They should pin the "net" sequence with all its return values and both sizes, and check that an object listed late lands in its sorted position among others rather than at the end. They should cover an unknown key for all three methods, the remove and define again case, and an exclude followed by a lookup that still finds the same object. One more should define an existing hidden key again with includeInArray true and confirm it stays hidden, since that is the behaviour I deliberately leave alone.

@@ -29,6 +29,12 @@
 		protected XPArrayList m_sortedArrayOfObjects;
 
 		/// <summary>
+		/// The Hashtable of the Objects that are in the ArrayList at the moment, under the same
+		/// hash keys as in m_nameToObjectMap
+		/// </summary>
+		private XPHashtable m_keyToArrayObjectMap;
+
+		/// <summary>
 		/// The object used for the synchronization between the Hashtable and the ArrayList 
 		/// </summary>
 		protected Object m_objectLock;
@@ -53,12 +59,14 @@
 				capacity = 20;
 			}
 
-			// Both stores start with the same capacity; the map keeps every entry, while the
-			// sorted list only holds the objects that were defined with includeInArray.
+			// All stores start with the same capacity; the name map keeps every entry, while the
+			// sorted list only holds the objects that are included in the array. The second map
+			// records under which hash keys those objects are cached.
 			m_nameToObjectMap = new XPHashtable(capacity);
 			m_sortedArrayOfObjects = new XPArrayList(capacity);
-
-			// Every read and write of the map and the sorted list takes this lock, so the two stay
+			m_keyToArrayObjectMap = new XPHashtable(capacity);
+
+			// Every read and write of the maps and the sorted list takes this lock, so they stay
 			// consistent with each other.
 			m_objectLock = new Object();
 
@@ -163,9 +171,9 @@
 					// add it to the sorted list too
 					if (includeInArray)
 					{
-						// Objects defined with includeInArray false stay in the map but never
-						// reach getObjects.
-						ArrayUtils.addToSortedList(m_sortedArrayOfObjects, cachedObj);
+						// Objects defined with includeInArray false stay in the map but do not
+						// reach getObjects until includeObjectInArray is called for their key.
+						addToArray(hashKey, cachedObj);
 					}
 
 					created = true;
@@ -184,6 +192,40 @@
 				return cachedObj;
 			}
 		} // internalDefineObject
+
+
+		/// <summary>
+		/// This method adds an object to the sorted list and records its hash key.
+		/// The caller must hold m_objectLock
+		/// </summary>
+		/// <param name="hashKey"> The key of the object in the cache </param>
+		/// <param name="cachedObj"> The object to add to the sorted list </param>
+		private void addToArray(String hashKey, OLObject cachedObj)
+		{
+			// The record comes last, so it never names an object that failed to reach the list.
+			ArrayUtils.addToSortedList(m_sortedArrayOfObjects, cachedObj);
+			m_keyToArrayObjectMap.PutElement(hashKey, cachedObj);
+
+		} // addToArray
+
+
+		/// <summary>
+		/// This method removes an object from the sorted list and forgets its hash key.
+		/// The caller must hold m_objectLock
+		/// </summary>
+		/// <param name="hashKey"> The key of the object in the cache </param>
+		/// <param name="cachedObj"> The object to remove from the sorted list </param>
+		private void removeFromArray(String hashKey, OLObject cachedObj)
+		{
+			m_sortedArrayOfObjects.Remove(cachedObj);
+
+			// There is no record for an object that was left out of the sorted list.
+			if (null != m_keyToArrayObjectMap.GetElement(hashKey))
+			{
+				m_keyToArrayObjectMap.RemoveElement(hashKey);
+			}
+
+		} // removeFromArray
 
 
 		/// <summary>
@@ -236,7 +278,7 @@
 					m_nameToObjectMap.RemoveElement(hashKey);
 
 					// remove it from the sorted list too
-					m_sortedArrayOfObjects.Remove(targetObject);
+					removeFromArray(hashKey, targetObject);
 				}
 			}
 
@@ -260,7 +302,72 @@
 
 
 		/// <summary>
+		///  This method tells whether the object with the specified key is in the sorted list
+		/// </summary>
+		/// <param name="hashKey"> The key of the object to look for </param>
+		/// <returns>true if the object is cached and in the sorted list </returns>
+		protected virtual bool isObjectInArray(String hashKey)
+		{
+			lock (m_objectLock)
+			{
+				return null != m_keyToArrayObjectMap.GetElement(hashKey);
+			}
+
+		} // isObjectInArray
+
+
+		/// <summary>
+		///  This method puts an object that is already cached into the sorted list, so that
+		///  getObjects returns it from now on
+		/// </summary>
+		/// <param name="hashKey"> The key of the object to be included </param>
+		/// <returns>true if the object was added, false if the key is unknown or the object
+		/// is in the sorted list already </returns>
+		protected virtual bool includeObjectInArray(String hashKey)
+		{
+			lock (m_objectLock)
+			{
+				OLObject cachedObj = (OLObject) m_nameToObjectMap.GetElement(hashKey);
+
+				// Adding an object twice would make getObjects return it twice.
+				if (null == cachedObj || null != m_keyToArrayObjectMap.GetElement(hashKey))
+				{
+					return false;
+				}
+
+				addToArray(hashKey, cachedObj);
+				return true;
+			}
+
+		} // includeObjectInArray
+
+
+		/// <summary>
+		///  This method takes an object out of the sorted list but keeps it in the cache, so that
+		///  getObject still finds it
+		/// </summary>
+		/// <param name="hashKey"> The key of the object to be excluded </param>
+		/// <returns>true if the object was taken out, false if it was not in the sorted list </returns>
+		protected virtual bool excludeObjectFromArray(String hashKey)
+		{
+			lock (m_objectLock)
+			{
+				OLObject arrayObj = (OLObject) m_keyToArrayObjectMap.GetElement(hashKey);
+				if (null == arrayObj)
+				{
+					return false;
+				}
+
+				removeFromArray(hashKey, arrayObj);
+				return true;
+			}
+
+		} // excludeObjectFromArray
+
+
+		/// <summary>
 		///  This method returns an Array of objects of the appropriate type it is extended into
+		///  Objects that are left out of the sorted list are not returned
 		/// </summary>
 		/// <returns>The Sorted List of Objects as an array </returns>
 		protected virtual OLObject[] getObjects()
@@ -297,5 +404,17 @@
 				return m_nameToObjectMap.GetSize();
 			}
 		} // getCacheSize
+
+
+		/// <summary>
+		/// This counts the sorted list only, which is the number of objects getObjects returns.
+		/// </summary>
+		public virtual int getArraySize()
+		{
+			lock (m_objectLock)
+			{
+				return m_sortedArrayOfObjects.GetSize();
+			}
+		} // getArraySize
 	} // SortedCacheObject
 } // namespace
